When the very first evaluation of a plugin function covers a range that starts where one of its arguments has already run out of data, the function is still started, using a reading taken past the end of that argument. Because the function is started only once, it keeps that meaningless starting point for every later range. Later evaluations already handle this situation by giving up and reporting false. The first evaluation should do the same: report false, produce no output, and leave the function unstarted, so that it starts properly on the first range where all arguments have data.

Evaluate treats the start of a range in two different ways. Once bInitialized is set, each argument is moved to the range start with GotoX, asked IsEob, and the call returns false if any of them has run out. Before that, the branch for the first call goes straight to InitializeArguments, whose own comment says that it reads one double per argument at x with no end-of-buffer check. So the same situation is handled on every call but the first.

The consequence is worse than one odd value. As the header puts it, the starting arguments are read and Initialize is called once, while args feeds Calculate for each sample. Whatever CurrentDouble gives past the end therefore becomes both the starting state of the plugin function and the input of its first sample. A function that accumulates or compares against its starting arguments never gets a second chance, because later calls take the other branch.

Take two arguments and an xBase of 10, where the first has data well past 100 and the second has samples at 0, 10 and 20 only. If the first range begins at 50, the present lines read the second argument at 50, where nothing is left, and start the function with that reading. With the check placed ahead of the branch, the second argument answers IsEob at 50 and the call returns false with the function untouched. If the next range begins at 0, the present lines skip initialization and carry on from the bad start. The new lines find bInitialized still false and initialize with the real values at 0. Had the range at 50 been the second call, both versions return false.

The obvious place for the check is InitializeArguments itself, but it is a protected virtual method returning void, and the text and text-result wrappers override it. Changing its return type would break those overrides, and having it signal failure through a field or an exception would be awkward for a condition that Evaluate already reports with a plain false. I prefer to test the arguments in Evaluate before deciding which branch to take. The positioning and the test then exist once, in a small private helper, GotoRangeBegin, and both branches rely on it.

With that in place, the branch for later calls only has to copy CurrentDouble into args, since the iterators already stand at x. The order shifts slightly: all arguments are positioned and tested before any value is copied, where today each one is moved, tested and read in turn. At the range start, an exhausted second argument then no longer leaves args half refreshed, and the result of the call is the same false as before.

InitializeArguments keeps its signature and should keep its own positioning, so on the first call each iterator is sent to the same x twice. That should be harmless, as GotoX takes an absolute position and is already used to reposition at each range start. I leave it that way because the text wrappers have their own Evaluate and call InitializeArguments from there; whether they need a similar check still has to be looked at separately.

Two edge cases deserve a thought. A function without arguments passes the new check trivially, because the loop has nothing to visit, so it still initializes on its first call. An empty range whose start lies past the end of an argument now yields false on the first call too, as it does on later ones. The header and the summary of InitializeArguments both tie initialization to the first Evaluate call, which stops being accurate, so their wording has to follow.

A test should use a plugin function that records its Initialize calls. It should evaluate first at a position where one argument is exhausted and expect false, no output and no recorded call. It should then evaluate a range with data and expect exactly one Initialize, with that range's begin and the real values there. A first call with data everywhere should be pinned as well, so that the normal start stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Adapts a plugin function to the expression engine. Create picks a wrapper class from the
  * interfaces the plugin object implements. Evaluate steps all argument iterators in lockstep at
- * the inserter's xBase and feeds one array of doubles to Calculate per sample. The first Evaluate
- * call reads the starting arguments and calls Initialize once; later calls resume from each
- * argument's value at the range start. args is reused across calls, and subclasses change how it
- * is filled by overriding InitializeArguments.
+ * the inserter's xBase and feeds one array of doubles to Calculate per sample. A call whose range
+ * starts where an argument has run out returns false and does nothing else. The first call that
+ * finds data in every argument reads the starting arguments and calls Initialize once; later calls
+ * resume from each argument's value at the range start. args is reused across calls, and
+ * subclasses change how it is filled by overriding InitializeArguments.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,34 @@
         }
 
         /// <summary>
-        /// called at first Evaluate call, to initialize args for the first sample
+        /// moves every argument to x, the begin of an evaluation range
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="arguments"></param>
+        /// <returns>false as soon as an argument has no data left at x</returns>
+        private static bool GotoRangeBegin(long x, IChannelDataIterator[] arguments)
+        {
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                arguments[i].GotoX(x);
+                if (arguments[i].IsEob())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// called once, at the first Evaluate call that finds data in every argument at x,
+        /// to initialize args for the first sample
         /// </summary>
         /// <param name="x"></param>
         /// <param name="arguments"></param>
         protected virtual void InitializeArguments(long x, IChannelDataIterator[] arguments)
         {
-            // Reads one double per argument at x, with no end-of-buffer check; args ends up with
-            // one entry per argument.
+            // Reads one double per argument at x. The end-of-buffer check is left to the caller;
+            // args ends up with one entry per argument.
             args = new double[arguments.Length];
             for (int i = 0; i < arguments.Length; ++i)
             {
@@ -101,8 +122,14 @@
             //get xbase, in expression they are all the same
             int xbase = inserter.xBase;
 
-            // Initialization happens once per object. Later calls reposition each argument at the
-            // range start and stop with false if any argument has run out.
+            // Every call, the first one included, stops with false if any argument has run out at
+            // the range start. The function then stays uninitialized until a range has data.
+            if (!GotoRangeBegin(x, arguments))
+            {
+                return false;
+            }
+
+            // Initialization happens once per object. Later calls only read the new arguments.
             if (!bInitialized)
             {
                 InitializeArguments(timeRange.Begin, arguments);
@@ -113,14 +140,9 @@
             }
             else
             {
-                // get new arguments
+                // get new arguments, they are already positioned at x
                 for (int i = 0; i < args.Length; ++i)
                 {
-                    arguments[i].GotoX(x);
-                    if (arguments[i].IsEob())
-                    {
-                        return false;
-                    }
                     args[i] = arguments[i].CurrentDouble;
                 }
             }
